On the turntable event panel, the hero exchange buttons show their price in the same way whether or not the player can pay it. The draw cost label likewise gives owned and needed counts with no hint that the player is short. Players have to compare numbers themselves, or press a button to find out.

Please show a price in red whenever the player does not own enough of the item it asks for, on the four exchange buttons and on the draw cost label. The exchange prices must follow the owned count when it is refreshed. Affordable prices keep today's look, and the buttons stay pressable.

The exchange captions are written once, in the setup loop, as the task's `MonNum` followed by "兑换". The label is a local variable there, so nothing in that loop keeps a reference through which the caption could be rewritten later. `updateScoreNum` then prints the owned count in its own label, and the two numbers never meet. `updateDrawNeedPropNum` does put owned and needed side by side as "{0}/{1}", but in one plain style whatever the values are.

So the panel holds both halves of the answer and leaves the comparison to the player. The header comment says the buttons check the item cost before sending their request, so an unaffordable exchange is refused, but only after a press. What I want is the same verdict visible beforehand, without changing what a press does.

The smallest way to carry that is colour markup. `updateScoreNum` already uses NGUI tags of the `[RRGGBBAA]` form closed by `[-]`, so a red tag around the cost fits the file. Setting the label's `color` property would also work, but then I would have to remember each label's normal colour to restore it once the player can pay. With markup, an affordable price is simply the untouched string. I also decide against disabling the buttons: a press on an unaffordable one probably tells the player what is missing, and that is worth keeping.

To refresh the captions I need the four labels after setup, so they go into a list beside `Txt_hadOwnArr`, filled in the same loop and therefore in button order. The text moves out of the loop into one private method, `updateExchangeNeedNum`, called at the end of `updateScoreNum`. That is the natural moment, because a change in the owned count is exactly what can flip a price between the two states. The header says setup fills the labels through the public update methods, so the captions are still written when the panel opens. `HuaMulanActivityProxy` is built on `UIProxy<HuaMulanActivityLayer>` and probably calls `updateScoreNum` when items change; since no public signature moves, whatever it calls today still works.

For the comparison I read the owned count by the task's own `MonType` and `MonId` and not by `ExchangeNeedItem`, which feeds the score label. The two are probably the same item, but the task row is what defines the price, so the colour stays right even if one task is configured with a different currency. The test is `>=`, so owning exactly the price counts as enough.

Take a price of 30. With 12 owned, the caption today is "30兑换"; it becomes "[FF0000FF]30[-]兑换", which renders the number in red and the word in the label's own colour. With 30 owned it is "30兑换" both before and after. For the draw label, owning 0 of a needed 1 gives "0/1" today and "[FF0000FF]0/1[-]" afterwards, while 1 of 1 remains "1/1". Both go through one small helper, `markCost`, so the red is defined in a single place.

A few edges deserve attention. The draw label keeps its existence check, and the new comparison sits inside it, so nothing extra happens when the label is absent. The tags only render if the labels have encoding enabled; that is NGUI's default, but the exchange and draw labels in the prefab still have to be checked, since otherwise the raw tag would show. If a draw delays the score refresh, the exchange colours wait with it, which is right: the score and the price colours should never disagree on screen.

A test should pin the boundary for both kinds of price: one below the cost gives the tagged string, exactly the cost gives the plain one. It should also call `updateScoreNum` after the owned count moves across a price in each direction, and confirm that the caption gains and then loses the tag. Mixed prices are worth one case as well: with 30 owned and prices of 20 and 50, only the second caption is red.

@@ -5,7 +5,8 @@
  * consecutive exchange tasks starting at `ExchangeTaskFromId`. It then wires buttons that check
  * the item cost and send an `EventTaskTakeRqst`, and fills the labels once through the three
  * public update methods. Every click handler and the close handler do nothing while `bDrawRunning`
- * is set.
+ * is set. Prices the player cannot pay, on the exchange buttons and on the draw cost label, are
+ * shown in red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	
 	private List<UIButton> Btn_exchangeHeroArr = new List<UIButton>();
 	private List<UILabel> Txt_hadOwnArr = new List<UILabel>();
+	// Price captions of the exchange buttons, in the same order as `Btn_exchangeHeroArr`.
+	private List<UILabel> Txt_exchangeNeedNumArr = new List<UILabel>();
 	
 	private List<CommonItem> exchangeItemArr = new List<CommonItem>();
 
@@ -79,8 +82,9 @@
 			Txt_hadOwnArr.Add(Utils.FindChildByType<UILabel>(Img_exchangeHero.transform, "Txt_hadOwn"));
 			UIButton Btn_exchangeHero = Utils.FindChildByType<UIButton>(Img_exchangeHero.transform, "Btn_exchangeHero");
 			Btn_exchangeHeroArr.Add(Btn_exchangeHero);
-			UILabel Txt_exchangeNeedNum = Utils.FindChildByType<UILabel>(Btn_exchangeHero.transform, "Txt_exchangeNeedNum");
-			Txt_exchangeNeedNum.text = BaseData.EventTaskBaseMap[Proxy.huaMulanActivityProxy.ExchangeTaskFromId + i].MonNum + "兑换";
+			// Only collected here; `updateScoreNum` writes the caption, because its colour depends on
+			// the owned count.
+			Txt_exchangeNeedNumArr.Add(Utils.FindChildByType<UILabel>(Btn_exchangeHero.transform, "Txt_exchangeNeedNum"));
 			// A skin missing from `SkinIdBaseMap` leaves the name label empty instead of throwing.
 			SkinIdBaseVo skinIdBaseVo = BaseData.SkinIdBaseMap.ContainsKey(skinId) ? BaseData.SkinIdBaseMap[skinId] : null;
 			Utils.FindChildByType<UILabel>(Img_exchangeHero.transform, "Txt_heroName").text = skinIdBaseVo != null ? skinIdBaseVo.Name : string.Empty;
@@ -107,6 +111,28 @@
 		// NGUI colour markup: each `[RRGGBBAA]` tag is closed by `[-]`, so the caption and the
 		// owned count get separate colours.
 		Txt_scoreNum.text = string.Format("[FFC718FF]已拥有:[00FF00FF]{0}[-][-]", Model.userVo.getItemValue(Proxy.huaMulanActivityProxy.ExchangeNeedItem));
+		
+		// A new owned count can make an exchange affordable or take it out of reach.
+		updateExchangeNeedNum();
+	}
+	
+	private void updateExchangeNeedNum() {
+		for (int i = 0; i < 4; i++) {
+			int taskId = Proxy.huaMulanActivityProxy.ExchangeTaskFromId + i;
+			// The owned count is read by the task's own cost item, the one the click handler
+			// checks, so the colour and the result of a click agree.
+			bool enough = Model.userVo.getItemValue(BaseData.EventTaskBaseMap[taskId].MonType, BaseData.EventTaskBaseMap[taskId].MonId) >= BaseData.EventTaskBaseMap[taskId].MonNum;
+			Txt_exchangeNeedNumArr[i].text = markCost(BaseData.EventTaskBaseMap[taskId].MonNum.ToString(), enough) + "兑换";
+		}
+	}
+	
+	// Wraps a price in red NGUI markup when the player cannot pay it; an affordable price is
+	// returned as it is and keeps the label's own colour.
+	private static string markCost(string text, bool enough) {
+		if (enough) {
+			return text;
+		}
+		return "[FF0000FF]" + text + "[-]";
 	}
 	
 	public void updateHeroExchangeStatus() {
@@ -168,7 +194,9 @@
 		// A Unity object tests false when it is null or destroyed, so the label is only written
 		// when it exists.
 		if (Txt_drawNeedPropNum) {
-			Txt_drawNeedPropNum.text = string.Format("{0}/{1}", Model.userVo.getItemValue(DrawNeedItem), DrawNeedItem.ItemNum);
+			bool enough = Model.userVo.getItemValue(DrawNeedItem) >= DrawNeedItem.ItemNum;
+			string costText = string.Format("{0}/{1}", Model.userVo.getItemValue(DrawNeedItem), DrawNeedItem.ItemNum);
+			Txt_drawNeedPropNum.text = markCost(costText, enough);
 		}
 	}
 
